When AppX deployment events go missing, the service log rarely says why. Setup and bookmark failures appear as a bare message without context. A failed delivery from the live watcher is reported as a null reference instead of its real cause. A replay that breaks off does not say how far it got or on which record. Starting without a watcher, without a usable bookmark, or without an account name for the user leaves no trace at all. Log each of these cases with enough detail to diagnose it from the log alone, and keep event reporting itself unchanged.

This class sits between a Windows event log and the service's own events, and almost everything that can go wrong here ends in the same symptom: an install or removal is not reported. The class mostly survives such failures, which is right for a service, but it leaves weak evidence behind. I want each failure path to say which step fails and why, without altering what is fired or what is stored.

The clearest defect is in the live handler. OnEventRecordWritten passes e.EventRecord straight to ProcessRecord. When the watcher cannot deliver a record, the event arguments carry the failure in EventException and EventRecord is null. ProcessRecord then dereferences null, and the handler's catch logs the message of that secondary exception. The genuine cause is in the handler's hands and is thrown away.

With values: suppose the watcher raises the event with a null record and an UnauthorizedAccessException. At present the log reads "failed to handle AppxDeployment event, Object reference not set to an instance of an object.", which sends the reader looking for a bug in the parsing. With the null check in front, the log says that the watcher delivered no record and then gives UnauthorizedAccessException, its HRESULT 0x80070005 and its own message. Nothing is fired in either case, so only the text differs.

The constructor has a context problem. Its catch logs ex.Message alone. If enabling the channel is refused, the whole line can be "Attempted to perform an unauthorized operation.", with no hint that it concerns this source. I prefix it with what is being set up and describe the exception by type, HRESULT and message. The HRESULT matters because message texts are localised, while the number can be searched for on any machine.

For that description I want one small private helper instead of repeating the formatting in each catch. It walks the InnerException chain, since a wrapped exception often has a generic outer message with the useful one inside. I considered logging the full ToString with its stack trace, but the existing messages are single lines and I prefer to keep them so. The type and the inner chain usually say enough once the failing step is named.

The constructor also enables the channel when it finds it disabled, and does so silently. That explains a gap: while the channel is off nothing is recorded, so no replay can recover those deployments. One warning after SaveChanges succeeds records that fact. I place it after the save so that it never claims something that has just failed; a failing save goes to the catch instead.

Start has a silent branch as well. If the constructor has failed, _eventWatcher is null, and the null check simply skips enabling it. The service then looks started while no live event can ever arrive. An else branch with an error closes that hole. I use the error level because the state lasts as long as this instance does; a failed replay remains a warning, since live watching still goes ahead after it.

Replay needs a position. RefreshAppxStatus loops over ReadEvent and ProcessRecord, and any exception leaves the loop and reaches Start, which logs only the message. If the third record is malformed, the log does not say that two records went through, nor which one broke. I count the records that complete and keep a reference to the one in hand. On failure I log both and rethrow, so the failing record can be looked up in Event Viewer by its record ID. When ReadEvent itself fails, no record is in hand, and the message says that reading the next one is what failed.

An obvious alternative is to catch per record and carry on with the next. That changes which events are reported and how the bookmark moves, which is a behaviour decision and not a diagnostic one, so I leave the stop as it is. The bare throw preserves the original exception for Start, which still logs the cause in its own message. Two lines for one failure is acceptable to me: the first gives the position, the second the reason. I also write nothing after a successful replay, because the levels used in these places are Warn and Error, and a healthy start deserves neither.

Describing a record carries a small risk, because its properties are read inside a catch block. If that read throws in the live handler, the exception escapes on the watcher's callback, and in the replay it replaces the one being reported. The record helper therefore catches its own failures and returns a short placeholder with the reason. Record ID and creation time are enough to identify an entry; I leave the payload out to keep the lines short.

LoadBookmark is the other quiet spot. A missing registry key, an absent value and a value of the wrong type all fail the byte[] pattern match, and the method returns null with nothing logged. These mean different things: an absent value is normal on a first run, a missing key probably points to an installation problem, and a wrong type means something else has written there. I read the value once into a local and give each case its own warning, including data that deserializes to something other than an EventBookmark.

The present GetValue call passes a RegistryValueKind as its second argument, which is really the default for an absent value. It works, because that default is not a byte[], but it would make an absent value look like a value of type RegistryValueKind in my message. Using the overload without a default gives null for absence, so the distinction is honest. A stored byte[] follows the same path as before: written to the stream, rewound and deserialized. The catch names the operation now too, and stays at the error level.

SidToAccountName returns null when LookupAccountSid fails, and the Win32 error is dropped. I read it with Marshal.GetLastWin32Error as the first statement of the failure branch, before any other call can overwrite it, and log it together with the SID. For an account that has since been deleted I expect 1332, the code for no mapping between names and security IDs, which is a very different finding from a domain controller that cannot be reached. The method still returns null, so what the event carries for the user does not change.

The service obtains this class through Instance and fills the set through MonitorApps; neither signature moves, so nothing has to change there. A test should pin the distinctions more than the exact wording: a null record with an EventException logs that exception and fires nothing; a replay failing on the third record reports two processed and still throws the same exception; an absent value and a missing key give different warnings while both yield null. The existing static logger probably makes this easiest with a captured log target, which still has to be checked.

@@ -62,6 +62,8 @@
                     {
                         config.IsEnabled = true;
                         config.SaveChanges();
+                        LogUtil.Logger.Warn("AppxDeployment event log was disabled and is now enabled, " +
+                            "deployments made while it was disabled cannot be reported");
                     }
                 }
 
@@ -75,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Error(ex.Message);
+                LogUtil.Logger.Error("failed to set up the AppxDeployment watcher, " + DescribeException(ex));
             }
         }
 
@@ -111,12 +113,18 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Warn("failed to replay AppxDeployment events, " + ex.Message);
+                LogUtil.Logger.Warn("failed to replay AppxDeployment events, " + DescribeException(ex));
             }
 
             if (_eventWatcher != null)
             {
                 _eventWatcher.Enabled = true;
+            }
+            else
+            {
+                // The constructor has already logged why there is no watcher; this line ties that
+                // failure to its effect on the started source.
+                LogUtil.Logger.Error("AppxDeployment watcher is not available, live events will not be reported");
             }
         }
 
@@ -146,14 +154,32 @@
 
             using (var reader = new EventLogReader(_elQuery, bookMark))
             {
-                // ReadEvent returns null both at the end of the log and when the 10 ms timeout
-                // passes, and either case ends the loop.
-                var record = reader.ReadEvent(TimeSpan.FromMilliseconds(10));
-
-                while (record != null)
-                {
-                    ProcessRecord(record);
-                    record = reader.ReadEvent(TimeSpan.FromMilliseconds(10));
+                var processed = 0;
+                // The record being processed, or null while the next one is being read.
+                EventRecord current = null;
+
+                try
+                {
+                    // ReadEvent returns null both at the end of the log and when the 10 ms timeout
+                    // passes, and either case ends the loop.
+                    var record = reader.ReadEvent(TimeSpan.FromMilliseconds(10));
+
+                    while (record != null)
+                    {
+                        current = record;
+                        ProcessRecord(record);
+                        current = null;
+                        processed++;
+
+                        record = reader.ReadEvent(TimeSpan.FromMilliseconds(10));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only the position is logged here; the caller logs the cause.
+                    LogUtil.Logger.Warn($"AppxDeployment replay stopped after {processed} processed record(s), " +
+                        (current == null ? "while reading the next record" : "at " + DescribeRecord(current)));
+                    throw;
                 }
             }
         }
@@ -162,12 +188,58 @@
         {
             try
             {
+                // A failed delivery carries its cause in EventException and has no record.
+                if (e.EventRecord == null)
+                {
+                    LogUtil.Logger.Warn("AppxDeployment watcher delivered no record, " +
+                        (e.EventException == null ? "no cause given" : DescribeException(e.EventException)));
+                    return;
+                }
+
                 ProcessRecord(e.EventRecord);
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Warn("failed to handle AppxDeployment event, " + ex.Message);
-            }
+                LogUtil.Logger.Warn("failed to handle AppxDeployment event, " + DescribeRecord(e.EventRecord) +
+                    ", " + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a record in log messages by its ID and creation time. It is called from catch
+        /// blocks, so a record that cannot be read gives a placeholder instead of an exception.
+        /// </summary>
+        private static string DescribeRecord(EventRecord eventRecord)
+        {
+            try
+            {
+                return $"record ID {eventRecord.RecordId} created {eventRecord.TimeCreated:o}";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable record (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives type, HRESULT and message of an exception and of all its inner exceptions, outermost
+        /// first, on one line. The HRESULT stays searchable where the message text is localized.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder();
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", caused by ");
+                }
+
+                text.Append($"{current.GetType().Name} (0x{current.HResult:X8}): {current.Message}");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -269,10 +341,10 @@
                         Microsoft.Win32.RegistryView.Registry32))
                 using (var subKey = baseKey.OpenSubKey(@"SOFTWARE\EVRITRA\VantageService"))
                 {
-                    // The second argument is the default returned when the value is absent; that
-                    // default is not a byte[], so the pattern match fails and no deserialization
-                    // is tried.
-                    if (subKey?.GetValue("AppxDeployMark", Microsoft.Win32.RegistryValueKind.Binary) is byte[] buffer)
+                    // A missing key and an absent value both give null here, so no deserialization
+                    // is tried; the branches below tell them apart only for the log.
+                    var value = subKey?.GetValue("AppxDeployMark");
+                    if (value is byte[] buffer)
                     {
                         using (var ms = new System.IO.MemoryStream())
                         {
@@ -280,12 +352,31 @@
                             ms.Seek(0, System.IO.SeekOrigin.Begin);
                             bookMark = binaryFormatter.Deserialize(ms) as EventBookmark;
                         }
+
+                        if (bookMark == null)
+                        {
+                            LogUtil.Logger.Warn("stored AppxDeployment data is not a bookmark, nothing will be replayed");
+                        }
+                    }
+                    else if (subKey == null)
+                    {
+                        LogUtil.Logger.Warn("registry key for the AppxDeployment bookmark is missing, nothing will be replayed");
+                    }
+                    else if (value == null)
+                    {
+                        // Expected on a first run, before any record has been processed.
+                        LogUtil.Logger.Warn("no AppxDeployment bookmark is stored yet, nothing will be replayed");
+                    }
+                    else
+                    {
+                        LogUtil.Logger.Warn("stored AppxDeployment bookmark has unexpected type " +
+                            $"{value.GetType().Name}, nothing will be replayed");
                     }
                 }
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error(e.Message);
+                LogUtil.Logger.Error("failed to load the AppxDeployment bookmark, " + DescribeException(e));
             }
 
             return bookMark;
@@ -330,6 +421,9 @@
             if (!LookupAccountSid(null, array, lpName, ref cchName, referencedDomainName, ref cchReferencedDomainName,
                 out _))
             {
+                // Read first, before another call can overwrite the error code.
+                var error = Marshal.GetLastWin32Error();
+                LogUtil.Logger.Warn($"no account name found for AppxDeployment user {sid.Value}, Win32 error {error}");
                 return null;
             }
 
